Lava chasm slices can drop a Raptor into the chasm itself. The gap columns are flagged as danger, but they are made walkable again once the interior is built. The enemy picker then chooses from the whole row, so a gap column can be picked and the enemy ends up standing over lava or on the crossing piece. Enemy placement in lava slices should never use a danger column. Slices without a gap should be unaffected. When no safe column exists, no enemy should be placed, and the existing "no free index" log should still appear.

CreateChasm cuts a gap of one to three columns. For every column in the span it sets walkability to false and danger to true, then builds the interior. Right after makeInterior it loops over the same span again and sets walkability back to true. It then calls ComputeTraversability, places the crossing object, and near the end calls slice.AddDino(). The existing comment says this on purpose: walkability is restored, and only the danger flag stays set. So by the time AddDino runs, the gap columns look like ordinary walkable columns to anything that doesn't check danger.

AddDino, like AddTrooper, picks its column with GetTraversableIndex(true) and only rejects a result of -1. Nothing on that path reads danger. GetTraversableIndex probably works from traversability, and after ComputeTraversability the span columns are walkable again, so they are probably traversable too. That is the defect. Take a chasm with ten columns and a right-edge gap of width 2, so columns 8 and 9 are the span. Once the slice is built, columns 8 and 9 are walkable, carry danger, and have the crossing object at one end. If the one-in-five roll passes and the slice is at least five past startIndex, GetTraversableIndex(true) can return 8. Raptor.Create then places the enemy in the lava gap, or on the crossing piece. Nothing keeps it out.

The fix belongs in the enemy helpers, not in CreateChasm. The restored walkability is intentional and probably matters for the crossing: the player can step onto the span where the crossing object sits. Leaving the span unwalkable would change how the chasm plays, and the existing comment shows the restore is deliberate. The danger flag is the one signal that survives, and it exists for exactly this. Enemy placement just has to respect it.

There are two obvious ways to do that. One is to drop GetTraversableIndex and write my own random pick over columns that are traversable, walkable and not danger. The other is to keep GetTraversableIndex and hide the danger columns from it. I prefer the second. GetTraversableIndex(true) is the selection rule the rest of the program already uses for enemies. I don't know everything it takes into account, and swapping in my own rule could quietly change where Raptors land in every lava slice, including CreateBlank ones that have no danger at all. Masking changes only the columns that need to change.

So I add one private helper that both AddTrooper and AddDino call in place of GetTraversableIndex(true). It copies traversability, sets traversability to false for each danger column, calls GetTraversableIndex(true), and then copies the saved values back. All of this runs synchronously inside one helper call, so nothing else sees the masked state. The slice's traversability afterwards is exactly what it was before, which matters because CreateBlank calls ComputeTraversability after AddDino. The restore only runs when some column was masked. A slice without danger never has its array written, so its behaviour is the same as today.

The mask relies on GetTraversableIndex reading traversability. That is probably true given its name and the way this file treats the array, but it still has to be checked. To make the helper correct even if that assumption is wrong, it also checks the result directly: if the chosen index is a danger column, it returns -1 instead. In the worst case an enemy is skipped on a chasm slice. It is never placed in the gap, and the correctness of the fix doesn't depend on the mask working.

The "no free index" log now lives in the helper. It fires whenever the helper returns -1, whether GetTraversableIndex found nothing or the only pick was a danger column. Both callers keep their early return on -1 but drop their own copies of the log, so the message text and the moment it appears stay the same for the case it already covered. AddTrooper still logs "gunner" only after a column is found, and its one-in-four Gunner versus red Melee choice doesn't change.

Edge cases. In CreateChasm, one third of slices have no gap, with indexSpan.startIndex set to -1 and width 0. No danger is set there, so the helper does nothing extra. In CreateBlank the row has just been made fully traversable and danger is presumably all false on the lava prefab. Nothing is masked and the pick is unchanged. If previousTraversability already leaves only the gap columns open, masking leaves nothing to pick. GetTraversableIndex returns -1, the helper logs, and no Raptor appears. That is the behaviour I want. The loops use walkability.Length as the column count, the same column count CreateChasm uses when it sizes the span, so danger and traversability are indexed within the range the file already relies on.

The random rolls are untouched. AddDino still places a Raptor one time in five, AddTrooper one time in three, and both still skip slices fewer than five past startIndex. The helper consumes no extra Random calls of its own. Only the one call inside GetTraversableIndex remains, so the random sequence seen by the rest of the generator doesn't shift.

Other rules that mention this behaviour need updating. The header comment describes CreateChasm's danger span, and it should also say that enemies never land on danger columns even though the span becomes walkable again. The comment in CreateChasm's left-edge branch says the danger flag stays set. It should say that enemy placement relies on that flag. I also put a short note just before the AddDino call in CreateChasm explaining why traversability alone isn't enough at that point. The doc comments on AddTrooper and AddDino gain the danger rule alongside the five-slice rule.

AddTrooper isn't called anywhere in this file, and robots in lava are probably handled by LavaPlatforms using spacesSinceRobots. I still route it through the same helper. If anything starts calling it later, it will follow the same rule as AddDino instead of bringing the gap bug back.

Here is the example under the new code. Take the same ten-column chasm with the span at 8 and 9 and the roll passing. The helper saves traversability, clears columns 8 and 9, and asks GetTraversableIndex(true) for a column. The answer can only come from 0 through 7. The helper then restores columns 8 and 9 to their previous values, and the Raptor is created on the chosen column. For a left-edge span of width 3, columns 0 to 2 are masked and the Raptor can only land in 3 to 9.

A test should build a chasm slice with a known span, force the enemy roll, and check that the index handed to Raptor.Create is never a danger column over many seeds. It should also compare the slice's traversability array before and after AddDino to confirm the restore. A CreateBlank slice should give the same picks as before for a fixed seed. Finally, a slice whose only traversable columns are danger should place no enemy and log "no free index".

@@ -4,7 +4,8 @@
  * rewritten by LavaPlatforms. startIndex, set by CreateFirst, keeps enemies out of the first five
  * slices, and spacesSinceRobots spaces out robot slices. StartWalkways seeds the walkways if none
  * exist, and EndWalkways clears them so the next section seeds new ones. CreateChasm cuts a random
- * span of danger columns and resizes the ground pieces around it.
+ * span of danger columns and resizes the ground pieces around it. Enemy helpers never place an
+ * enemy on a danger column, even though the span is walkable again once the chasm is built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -269,7 +270,8 @@
             slice.alternateMaterialParts[0].localScale = newObjectScale;
             slice.alternateMaterialParts[0].position += Vector3.left * indexSpan.width * 0.5f + Vector3.right * indexSpan.width;
             // Span columns are made unwalkable and flagged as danger. Walkability is restored
-            // after makeInterior runs, but the danger flag stays set.
+            // after makeInterior runs, but the danger flag stays set, and enemy placement relies on
+            // it to keep enemies out of the span.
             for (int j = indexSpan.startIndex; j < indexSpan.startIndex + indexSpan.width; j++)
             {
                 slice.walkability[j] = false;
@@ -414,6 +416,8 @@
         {
             c.Color(slice.alternateMaterialParts[0].GetComponent<Renderer>().material);
         }
+        // The span columns are walkable and traversable again here, so AddDino has to skip them by
+        // their danger flag rather than by traversability.
         slice.AddDino();
         slice.makeExterior(false, true, true, true);
         return slice;
@@ -421,15 +425,15 @@
 
     private void AddTrooper()
     {
-        // Places an enemy 1 time in 3, and only once the slice is at least 5 past startIndex.
+        // Places an enemy 1 time in 3, and only once the slice is at least 5 past startIndex. The
+        // enemy never goes on a danger column.
         if (UnityEngine.Random.Range(0, 3) != 0 || index - startIndex < 5)
         {
             return;
         }
-        int freeIndex = GetTraversableIndex(true);
+        int freeIndex = GetEnemyIndex();
         if (freeIndex == -1)
         {
-            Debug.Log("no free index");
             return;
         }
         Debug.Log("gunner");
@@ -446,18 +450,60 @@
 
     private void AddDino()
     {
-        // Places a Raptor 1 time in 5, under the same five-slice rule as AddTrooper.
+        // Places a Raptor 1 time in 5, under the same five-slice and danger rules as AddTrooper.
         if (UnityEngine.Random.Range(0, 5) != 0 || index - startIndex < 5)
         {
             return;
         }
+        int freeIndex = GetEnemyIndex();
+        if (freeIndex == -1)
+        {
+            return;
+        }
+
+        Raptor.Create(this, freeIndex);
+    }
+
+    /// <summary>
+    /// Picks a column for an enemy with GetTraversableIndex, but never a danger column. Chasm
+    /// slices flag their gap as danger and then make it walkable again, so the gap also counts as
+    /// traversable. Danger columns are marked untraversable only for the pick and restored
+    /// afterwards, and a pick that still lands on danger is rejected. Returns -1 and logs when no
+    /// safe column is found.
+    /// </summary>
+    private int GetEnemyIndex()
+    {
+        int length = walkability.Length;
+        bool[] savedTraversability = new bool[length];
+        bool anyDanger = false;
+        for (int i = 0; i < length; i++)
+        {
+            savedTraversability[i] = traversability[i];
+            if (danger[i])
+            {
+                traversability[i] = false;
+                anyDanger = true;
+            }
+        }
+
         int freeIndex = GetTraversableIndex(true);
+
+        if (anyDanger)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                traversability[i] = savedTraversability[i];
+            }
+        }
+
+        if (freeIndex != -1 && danger[freeIndex])
+        {
+            freeIndex = -1;
+        }
         if (freeIndex == -1)
         {
             Debug.Log("no free index");
-            return;
-        }
-
-        Raptor.Create(this, freeIndex);
+        }
+        return freeIndex;
     }
 }
